A release record carries a first and a last section, but it cannot say whether those two numbers form a real range. Each caller has to know that an unset bound looks different on a new record than on one read by a serializer, and that a reversed pair is stored as given. Let the record itself answer three questions: does it have a usable section range, how many sections does it span, and does a given section fall inside it. Unset or reversed bounds must count as no range. Stored values and the serialized form must stay as they are.

StartSection and EndSection are two plain ints, and the record takes whatever it is given. That is fine for transport, but it leaves the meaning of the pair to whoever reads it. Anyone who wants the number of sections has to write EndSection - StartSection + 1 themselves, and that arithmetic gives an answer even when the bounds mean nothing.

The awkward part is that "not set" has two looks. The comment on the fields says that an instance built with new starts both at DefaultValue.DefaultValueForInt, while one created by a serializer has 0 where the element is missing. A caller who tests for only one of these misjudges the other kind of record. The knowledge belongs next to the fields, so that is where I want the test to live.

The core is one question, HasSectionRange, and the other two build on it. It first rejects either bound that equals DefaultValue.DefaultValueForInt, then requires the start to be at least 1 and not greater than the end. The lower limit of 1 takes care of the serializer's 0 and of negative numbers. It does assume that sections are numbered from 1, which fits 0 being what a missing element leaves behind, but it is my inference. I compare with the placeholder by name because its value is not something this class should guess. If that value happens to be zero or negative, the explicit comparison is redundant but harmless. It still has to be checked that it is not a number that could be a genuine section.

For a record with StartSection 3 and EndSection 5, a caller today gets the two numbers and nothing more. With the new members HasSectionRange gives true, GetSectionCount gives 3, and IncludesSection gives true for 3, 4 and 5 and false for 2 and 6. For the reversed pair in the existing comment, 5 and 3, the usual subtraction done by hand yields -1. Now HasSectionRange gives false, GetSectionCount gives 0, and IncludesSection(4) gives false, while both properties still return 5 and 3.

I considered having the setters reject or swap a reversed pair. That would be wrong here: the bounds are assigned one at a time, so a record can pass through an inconsistent state on its way to a valid one, and the stored data would no longer come back as it was written. Filling in the placeholder during deserialization would also remove the double meaning, but it would change the numbers existing readers get for a missing element. Asking the question on demand changes neither.

I make these methods rather than read-only properties. The contract is built from properties marked with DataMember, and unmarked methods stay out of it, so the serialized form is untouched. Code that walks the public properties of a record, for instance to map columns, may probably exist elsewhere, and methods keep it from meeting members that have no column behind them.

GetSectionCount returns 0 when there is no range instead of throwing or handing back a nullable. A valid range always spans at least one section, so 0 cannot be confused with a real count, and sums over several records work without a special case. The subtraction cannot overflow either: with a start of at least 1, even an end of int.MaxValue gives at most int.MaxValue. Three comments need to follow. The header should no longer suggest that nothing is derived, the field comment should say that both unset forms are recognised, and the StartSection comment should limit its claim to assignment.

Tests should pin down a fresh record, a record deserialized without the two elements, and one with only a single bound set, all of which report no range and a count of 0. A single-section record such as 4 and 4 should count 1 and include only 4, and 5 and 3 should report no range with both values preserved. A round trip should also confirm that the serialized elements are the same as before.

@@ -3,8 +3,9 @@
  * through a property that holds no logic. Besides identifiers and names it keeps two int bounds,
  * three bool flags, and free text for title and description. A data contract serializer carries
  * all of them under the attribute names. New instances start with empty strings, false flags and
- * the DefaultValue members; deserialized ones skip those initializers, and no member validates or
- * derives another.
+ * the DefaultValue members; deserialized ones skip those initializers, and no property validates
+ * or derives another. A few methods answer questions about the two int bounds; they only read
+ * them and are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,7 +35,8 @@
         private string _qz = string.Empty;
         /// <summary>
         /// Both ints start at DefaultValue.DefaultValueForInt when built with new, but at 0 when a
-        /// serializer creates the object and the element is missing.
+        /// serializer creates the object and the element is missing. HasSectionRange treats both
+        /// values as not set.
         /// </summary>
         private int _qsz = DefaultValue.DefaultValueForInt;
         private int _zzz = DefaultValue.DefaultValueForInt;
@@ -184,7 +186,8 @@
         }
         /// <summary>
         /// StartSection and EndSection are stored independently, and no relation between them is
-        /// checked. A record with StartSection 5 and EndSection 3 is kept as given.
+        /// checked on assignment. A record with StartSection 5 and EndSection 3 is kept as given,
+        /// but HasSectionRange returns false for it.
         /// </summary>
         [DataMember(Name = "qsz")]
         public int StartSection {
@@ -205,6 +208,33 @@
             }
         }
         /// <summary>
+        /// True when both bounds are set, StartSection is at least 1 and EndSection is not before
+        /// it. DefaultValue.DefaultValueForInt and 0 both count as not set.
+        /// </summary>
+        public bool HasSectionRange() {
+            if (_qsz == DefaultValue.DefaultValueForInt || _zzz == DefaultValue.DefaultValueForInt) {
+                return false;
+            }
+            return _qsz >= 1 && _qsz <= _zzz;
+        }
+        /// <summary>
+        /// Number of sections from StartSection to EndSection, both included, or 0 when
+        /// HasSectionRange is false.
+        /// </summary>
+        public int GetSectionCount() {
+            if (!HasSectionRange()) {
+                return 0;
+            }
+            return _zzz - _qsz + 1;
+        }
+        /// <summary>
+        /// True when the given section lies between StartSection and EndSection, both included.
+        /// Always false when HasSectionRange is false.
+        /// </summary>
+        public bool IncludesSection(int section) {
+            return HasSectionRange() && section >= _qsz && section <= _zzz;
+        }
+        /// <summary>
         /// Unit and UnitId are separate strings serialized as "dw" and "dwid"; changing one leaves
         /// the other untouched.
         /// </summary>
